A timer with StartImmediately set cannot be put back to a full wait: the only reset restores the shortened first wait, so its event comes almost at once. Scripts need a way to begin the current wait again from zero, for example for an idle timeout.

The only reset here is the one at the end of ApplyEnable, and it serves the moment a timer is switched on. It sets _actualTime to Interval when StartImmediately is true and to 0 otherwise. That suits the first wait, but it is wrong for a script that wants to push the next rise back. With StartImmediately on, asking for a reset brings the event closer instead of postponing it.

I add a public method, RestartInterval, that only sets _actualTime to 0. Giving ApplyEnable a parameter would mix two purposes, since it also deals with the scene's update list, which a restart has no reason to touch. Changing what StartImmediately does there would alter existing timers. I also avoid a new settable property, because it would probably end up in saved packages. A method leaves the stored settings alone, and a timer that never calls it behaves as before.

Take Interval 1, StartImmediately true and frames of 0.4. After the present reset the checks see 1, then 1.4, so the event rises on the second update. After RestartInterval they see 0, 0.4, 0.8 and 1.2, so it rises on the fourth, and the overshoot carries on as usual from there.

The case to watch is a handler of Time that restarts its own timer, because the modulo runs after Rise. If the elapsed time is 1.2 when the event rises, it normally becomes 0.2 and then 0.6 once the frame is added. With a restart in the handler it is already 0, the modulo keeps it at 0, and the frame brings it to 0.4. The order in Update can therefore stay, and I note the reason in its comment. Restarting does not enable a disabled timer, which the method's summary should say. Tests should pin the fourth-update rise with StartImmediately on, and the dropped overshoot after a restart from the handler.

@@ -122,6 +122,20 @@
         }
 
         /// <summary>
+        /// Begins the current wait again from zero, so the next rise is a full Interval away.
+        /// Unlike ApplyEnable, it ignores StartImmediately and leaves the scene's update list
+        /// alone. It does not enable a disabled timer.
+        /// </summary>
+        /// <remarks>
+        /// With Interval 1 and 0.4-second frames, the rise comes on the fourth update after the
+        /// call, whether StartImmediately is set or not.
+        /// </remarks>
+        public void RestartInterval()
+        {
+            _actualTime = 0;
+        }
+
+        /// <summary>
         /// Fires at most once per update, and only once elapsed time is strictly above Interval.
         /// The check comes before the frame's time is added. Frames of 0.4 with Interval 1 give
         /// checks at 0, 0.4, 0.8, then 1.2, which fires and leaves 0.2 before adding 0.4.
@@ -142,6 +156,8 @@
                 // The modulo keeps the overshoot and drops any extra whole intervals: 3.5 with
                 // Interval 1 rises once and keeps 0.5. With Interval 0 the time goes back to 0, so
                 // the event rises on every update after the first that adds time.
+                // A handler that calls RestartInterval has already set the time to 0, and the
+                // modulo leaves it there, so the overshoot is dropped in that case.
                 _actualTime = Interval != 0 ? _actualTime%Interval : 0;
             }
             _actualTime += time;
